Scripts can list the points, rectangles, ellipses or lines of an overlay set, but they only receive bounding boxes. Nothing tells them which object in the set each box belongs to, so a script that finds, say, a rectangle that is too small cannot go on to select or remove that very object. Scripts should be able to get, for each of these four kinds, the boxes together with each shape's index in the overlay set of the image they name, in one call. The existing list functions must keep their signatures, results and behaviour.

The four list functions for points, rectangles, ellipses and lines all go through Aph4GetOverlayList, which walks the current shape set of the drawing tool, keeps the shapes that are of type T, and writes four integers per shape into coords. The return value is coords.Length / 4. That is enough to draw or measure something, but the link back to the shape is lost the moment the type filter skips anything.

The trouble is that the position in the returned list looks like an index and is not one. It counts only the shapes of the requested kind, while the functions that act on a single object by number take a position in the whole set. The two agree only when every shape before the wanted one is of the same kind, so a script that confuses them works on a simple overlay and quietly hits the wrong object on a mixed one.

Take a set that holds an ellipse, a rectangle with top 10.7, left 20.2, bottom 30.9 and right 40.5, a line, and a second rectangle with top 5, left 5, bottom 15 and right 25. Today AphGetOverlayRectanglesList returns 2 and gives coords as 10, 20, 30, 40, 5, 5, 15, 25. A script interested in the second rectangle knows it as entry 1, yet entry 1 of the set is the first rectangle; the one it wants sits at 3. With the new rectangle function the count and the coords are the same, and the indices come back as 1 and 3.

I could hand out the indices through a separate function and leave the boxes where they are. That makes the script pair up two arrays from two calls, and since these overlays are interactive, a user can draw or delete something between them. Filling both arrays in the same pass over the set guarantees that entry i of indices belongs to the four integers starting at 4 * i of coords, so one call returning both is the better contract.

The existing signatures have to stay, because scripts already call them with a single out argument. I also prefer distinct names over overloads. The program looks functions up by name in at least one place, where the application asks FunctionView.Functions whether it contains a given dotted name, so two entries sharing a name could well be ambiguous for a script. AphGetIndexedOverlayPointsList and its three siblings avoid the question and still sort close to the functions they extend. I still have to check that no other part of this partial class, nor its base class, already uses those names.

There is a subtler point about the image argument. AphGetOverlayPointsList says in its own comment that the image is not used and that the list comes from whatever view is active. For boxes alone that is a quirk; for indices it would be a trap. The functions that select or remove by index probably show the image they are given before touching the set, so indices taken from another view's overlay would be applied to the wrong set. The indexed variants therefore call AphImgShow first, exactly as a script would expect from a function that takes an image.

That difference must not leak into the old functions, since bringing an image to the front is something a user sees. So I move the walk over the shapes into a private helper, CollectOverlayShapes, which knows nothing about images. Aph4GetOverlayList calls it directly and throws the indices away, and Aph4GetIndexedOverlayList shows the image and then calls it. There remains one loop, one type test and one place that defines the order top, left, bottom, right.

For the index itself I count positions during the walk rather than asking the set with IndexOf for each match. IndexOf probably searches from the start, which would make the existing lists slower on large overlays for a value they discard, and if shapes compare by value, two identical rectangles would both report the first one's position. The counter has to advance for every shape, matching or not, so the increment stands after the type test and not inside it. This relies on the set enumerating in index order, which is probably the case for a list-like collection and is worth confirming.

The edge cases follow from the helper. When there is no current shape set, both lists stay empty, so the script gets two empty arrays and a count of zero instead of a null. A set without any shape of the requested kind gives the same answer. Truncation of the box coordinates by the int cast is untouched, which is why 10.7 still arrives as 10.

Indices are positions, so they are only good until the set changes. Removing an object probably moves every later one down by one, and a script that deletes both rectangles of my example in ascending order would ask for 3 in a set that now has three entries, 0 to 2. Working through the indices from last to first avoids this. I put that advice in the summary of the generic function, because handing out several indices at once is what makes the mistake easy.

The generic indexed function carries the Exclude attribute like the generic one beside it, so both are treated alike, and the four typed functions are what scripts are meant to use. The helper is private and needs no attribute of its own, I believe, though a quick look at how the class is scanned would settle it.

A test should pin down the mixed set above: count 2, the eight coords and the indices 1 and 3, with the old function returning the same coords beside it. It should also cover a missing set, a set with no matching kind, and two identical shapes reporting different indices. One more case matters: with two images open, the indexed call for the inactive one brings it forward and reads its overlay, while the old call leaves the active view alone.

@@ -432,31 +432,94 @@
             return Aph4GetOverlayList<IPointF>(image, out coords);
         }
 
+        /// <summary>
+        /// Shows the given image and gets the bounding boxes (top, left, bottom, right) of the points of its
+        /// overlay set, with the index of each point in that set.
+        /// </summary>
+        public static int AphGetIndexedOverlayPointsList(IImage image, out int[] coords, out int[] indices)
+        {
+            return Aph4GetIndexedOverlayList<IPointF>(image, out coords, out indices);
+        }
+
         /// <summary>Gets the bounding boxes (top, left, bottom, right) of the rectangles of the current overlay set.</summary>
         public static int AphGetOverlayRectanglesList(IImage image, out int[] coords)
         {
             return Aph4GetOverlayList<IRectangleF>(image, out coords);
         }
 
+        /// <summary>
+        /// Shows the given image and gets the bounding boxes (top, left, bottom, right) of the rectangles of its
+        /// overlay set, with the index of each rectangle in that set.
+        /// </summary>
+        public static int AphGetIndexedOverlayRectanglesList(IImage image, out int[] coords, out int[] indices)
+        {
+            return Aph4GetIndexedOverlayList<IRectangleF>(image, out coords, out indices);
+        }
+
         /// <summary>Gets the bounding boxes (top, left, bottom, right) of the ellipses of the current overlay set.</summary>
         public static int AphGetOverlayEllipsesList(IImage image, out int[] coords)
         {
             return Aph4GetOverlayList<IEllipseF>(image, out coords);
         }
 
+        /// <summary>
+        /// Shows the given image and gets the bounding boxes (top, left, bottom, right) of the ellipses of its
+        /// overlay set, with the index of each ellipse in that set.
+        /// </summary>
+        public static int AphGetIndexedOverlayEllipsesList(IImage image, out int[] coords, out int[] indices)
+        {
+            return Aph4GetIndexedOverlayList<IEllipseF>(image, out coords, out indices);
+        }
+
         /// <summary>Gets the bounding boxes (top, left, bottom, right) of the lines of the current overlay set.</summary>
         public static int AphGetOverlayLinesList(IImage image, out int[] coords)
         {
             return Aph4GetOverlayList<ILineF>(image, out coords);
+        }
+
+        /// <summary>
+        /// Shows the given image and gets the bounding boxes (top, left, bottom, right) of the lines of its
+        /// overlay set, with the index of each line in that set.
+        /// </summary>
+        public static int AphGetIndexedOverlayLinesList(IImage image, out int[] coords, out int[] indices)
+        {
+            return Aph4GetIndexedOverlayList<ILineF>(image, out coords, out indices);
         }
 
         /// <summary>Gets the bounding boxes (top, left, bottom, right) of the shapes of the given type in the current overlay set.</summary>
         [Exclude]
         public static int Aph4GetOverlayList<T>(IImage image, out int[] coords)
         {
-            // A null shape set gives an empty array and a count of zero.
+            // The image is not shown here, so the list is that of whatever view is active.
+            int[] indices;
+            return CollectOverlayShapes<T>(out coords, out indices);
+        }
+
+        /// <summary>
+        /// Shows the given image and gets the bounding boxes (top, left, bottom, right) and the indices of the
+        /// shapes of the given type in its overlay set. The indices hold until the set changes, so a script
+        /// that removes several objects should go from the last index to the first.
+        /// </summary>
+        [Exclude]
+        public static int Aph4GetIndexedOverlayList<T>(IImage image, out int[] coords, out int[] indices)
+        {
+            // The image must be shown first so that the indices refer to its own overlay set, the
+            // one AphSelectObject and AphRemoveObject act on for the same image.
+            Compatibility.Functions.AphImgShow(image);
+            return CollectOverlayShapes<T>(out coords, out indices);
+        }
+
+        /// <summary>
+        /// Collects the shapes of the given type in the current shape set; indices[i] belongs to the four
+        /// integers starting at coords[4 * i].
+        /// </summary>
+        private static int CollectOverlayShapes<T>(out int[] coords, out int[] indices)
+        {
+            // A null shape set gives empty arrays and a count of zero.
             IShapeSet shapeSet = Aphelion4.Application.Instance.Get<IDrawingTool>(true)[0].CurrentShapeSet;
             List<int> coordList = new List<int>();
+            List<int> indexList = new List<int>();
+            int index = 0;
             if (shapeSet != null)
             {
                 foreach (IShape shape in shapeSet)
@@ -470,10 +533,14 @@
                         coordList.Add((int)shape.BoundingBox.Left);
                         coordList.Add((int)shape.BoundingBox.Bottom);
                         coordList.Add((int)shape.BoundingBox.Right);
+                        indexList.Add(index);
                     }
+                    // Shapes of other types count too, since the index is a position in the whole set.
+                    ++index;
                 }
             }
             coords = coordList.ToArray();
+            indices = indexList.ToArray();
             return coords.Length / 4;
         }
 
